In the favorite parts dialog, a part can be added with a double-click, but a favorite can only be removed with the Remove button. After each removal nothing is selected, so clearing several favorites one by one means going back to the list every time. Please let a double-click on a favorite, or the Delete key while the favorites list has the focus, remove the selected favorites just as Remove does. After any removal, a neighbouring favorite should be selected, so that the user can carry on from there. Removing with nothing selected must still do nothing.

The dialog treats its two lists unevenly. The header comment says that parts go across with Add or with a double-click on the all-parts list, while the only way back is Remove. Someone who has just double-clicked a wrong part into the favorites will naturally try the same gesture on the other side, and lstFavoriteParts has no handler for it. The keyboard is no better: nothing in the form reacts to Delete, the key most people press on a row they want gone.

The second awkwardness is in btnRemove_Click. It copies SelectedItems into an array, removes each of those rows and stops. The rows that carried the selection are gone and no other row receives it. Take favorites A, B, C and D with B selected. Remove leaves A, C and D with nothing selected, and a second press copies an empty array and does nothing. The user has to return to the list and pick the next row before every further removal.

I want one removal path with three ways into it. The double-click can point straight at btnRemove_Click, because its signature already fits an EventHandler and it acts on the selected rows, which are the ones a double-click leaves selected. A separate handler would only repeat the body. A double-click on blank space normally clears the selection, so it arrives with an empty array and removes nothing.

For Delete I prefer overriding ProcessCmdKey on the form to subscribing to KeyDown on lstFavoriteParts. That field is a PartListUserCtrl, so the keyboard focus probably sits in a list inside it, and key events of an inner control do not surface on the outer one by themselves. ProcessCmdKey is passed up the parent chain, so the form sees the key wherever the focus is. The ContainsFocus test limits it to the favorites list: Delete pressed in the all-parts list or on a button goes to the base method as before. Comparing keyData with Keys.Delete exactly also leaves Shift+Delete and Ctrl+Delete alone. It still has to be checked that the control offers no in-place text editing, since Delete would then be taken from the editor.

The neighbour has to be chosen before the rows disappear. I walk the favorites from the top, remember each unselected row, and stop at the first unselected one that follows a selected one. If there is none, the last unselected row remembered is the answer, and if every row is selected the answer is null. Working with the row itself avoids adjusting an index for every removal, and it needs nothing from the control beyond enumerating Items, which the dialog already does.

With A, B, C and D and only B selected, the walk remembers A, passes B and returns C, so a second Remove now takes C. With only D selected it reaches the end holding C, and C becomes selected. With B and D selected it also returns C, which is right because C survives. Selecting all four gives null and leaves an empty list with no selection. The one case that needs a guard is an empty selection: the walk would then return D, the last row, and pressing Remove would start selecting things. I therefore look for a neighbour only when the copied array has entries.

The chosen row is also given the list's inner focus and scrolled into view, so the arrow keys continue from there and a long list does not hide it. One consequence is deliberate: pressing Remove twice now removes two favorites where the second press used to do nothing. Nothing is saved at that point, so Cancel still discards an overshoot. The header comment should mention the new gestures and the selection, since it describes how rows are removed.

The existing dialog test constructs the form and calls InitDialog with a default ManagedDimension, and neither step changes. New tests should pin down the neighbour for a middle row, the last row, a split selection and a full selection, and that Remove with nothing selected leaves both rows and selection alone. Delete deserves a check with the focus in each list, because only the favorites list should respond.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose favorite parts: InitDialog, called after construction, fills the all-parts
  * list and copies the stored favorites into the favorites list. Add, or a double-click on the
- * all-parts list, copies the selected rows across, and Remove deletes the selected rows. OK
- * gathers the part IDs from the favorites list and saves them through PartsDBMgr. Both lists
+ * all-parts list, copies the selected rows across. Remove, a double-click on the favorites list
+ * or the Delete key in it deletes the selected rows and selects a neighbouring one. OK gathers
+ * the part IDs from the favorites list and saves them through PartsDBMgr. Both lists
  * identify a part by the text of its fifth column.
  */
 using System;
@@ -77,6 +78,41 @@
 				item.SubItems[2].Text, item.SubItems[3].Text, item.SubItems[4].Text);
 		}
 
+		/// <summary>
+		/// Finds the favorite to select once the selected ones are removed: the first unselected row
+		/// below the topmost selected one, else the last unselected row, or null if there is none.
+		/// </summary>
+		private ListViewItem FindNextFavorite()
+		{
+			ListViewItem next = null;
+			bool passedSelected = false;
+			foreach (ListViewItem item in lstFavoriteParts.Items)
+			{
+				if (item.Selected)
+					passedSelected = true;
+				else
+				{
+					next = item;
+					if (passedSelected)
+						break;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Lets the Delete key remove the selected favorites while the favorites list has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Delete && lstFavoriteParts.ContainsFocus)
+			{
+				btnRemove_Click(this, System.EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region Event Handlers
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -91,8 +127,16 @@
 			// SelectedItems, which must not change while it is being enumerated.
 			ListViewItem[] selected = new ListViewItem[lstFavoriteParts.SelectedItems.Count];
 			lstFavoriteParts.SelectedItems.CopyTo(selected, 0);
+			// Looked up while the selected rows are still listed; with none selected, nothing changes.
+			ListViewItem next = selected.Length > 0 ? FindNextFavorite() : null;
 			foreach (ListViewItem item in selected)
 				lstFavoriteParts.RemoveItem(item);
+			if (next != null)
+			{
+				next.Selected = true;
+				next.Focused = true;
+				next.EnsureVisible();
+			}
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -173,6 +217,7 @@
 			this.lstFavoriteParts.Name = "lstFavoriteParts";
 			this.lstFavoriteParts.Size = ((System.Drawing.Size)(resources.GetObject("lstFavoriteParts.Size")));
 			this.lstFavoriteParts.TabIndex = ((int)(resources.GetObject("lstFavoriteParts.TabIndex")));
+			this.lstFavoriteParts.DoubleClick += new System.EventHandler(this.btnRemove_Click);
 			// 
 			// btnOk
 			//
